The period settlement works out only two sums, expense and income, but it gets there by merging every bill of every counted person into a temporary table of copied BillInfo objects, then looking up six types one by one. Which types count is stated far from where bills are read, and types that never matter are merged as well. Rework this so each person's bills go straight into the two sums, with the rule for which types count in a single place. The figures shown must stay exactly as they are, and nobody's own bills may be altered.

The settlement needs very little from the bills: one expense sum, one income sum, and the difference between them. What it does today is heavier. It creates alltempBillInfoList, a Dictionary from BillType to BillInfo, walks the bills of each person who counts, passes every entry through AddBillInfo, and finally calls GetBillInfo six times to pull the figures back out. The per-type subtotals held in that table are used for nothing except those six additions, so the table is a detour between the bills and the two sums.

AddBillInfo shows where the weight comes from. For the first entry of a type it builds a fresh BillInfo, and for each later entry it builds another one holding the running sum and puts it in the table. The copying has a good reason, since the entries belong to a person's list and must not be changed. But it is only needed because the intermediate result is stored as bills. If the running result is a plain long, there is nothing to copy and nothing that could be altered by accident.

The second awkwardness is where the rule lives. AddBillInfo accepts any type, so the merging loops say nothing about which bills matter. The actual rule, that dailylife, xuefei and naifen are expense while wages, bonus and othershouru are income, only appears after both branches, as six separate lookups. Someone adding a bill type has to notice that merging it has no effect until a seventh lookup is written, and nothing in the merging code points there.

So I want one method that takes a person and the two running sums, walks that person's bills once, and decides for each bill whether it is expense, income or neither. I call it AddPeopleBills. Update then only has to say whose bills count, and the method says which bills count. Those are two different questions, and today the answer to the second is split between the merge and the lookups that follow it.

Inside the method a switch on billtype fits best. The three expense cases fall together into one addition, the three income cases into another, and a default branch states openly that any other type is left out. I consider two static arrays of types searched with Contains, but that adds a search per bill and a pair of fields for six fixed values. The switch reads as the rule itself, and the compiler rejects the same type listed on both sides.

Another route is to keep the table but store long values in place of BillInfo objects. That would remove the copying and shorten AddBillInfo, yet the six lookups would stay and the rule would still sit apart from the loops. It would pay off if the pop-up were to show a line per bill type, but no such line is built from the table now. I prefer not to keep a structure for a display that does not exist.

The two sums go in as ref parameters. The existing helpers already pass their table by ref, so the style is familiar here, and total and totalin are already locals of Update that start at zero. Returning a pair would need a small type or a Dictionary again, and fields on the event would have to be reset on each call. With ref locals, every run of Update starts from zero without any extra care, which also matches how a fresh table is created on each run today.

Take a minor with two parents. One has wages of 3000, the other wages of 2000 and dailylife of 1200. Under the present lines the table ends with wages 5000 and dailylife 1200; the lookups give total 1200 and totalin 5000, and the remainder is 3800. Under the new lines the first parent moves totalin to 3000, the second moves totalin to 5000 and total to 1200, and the remainder is again 3800. The difference is that no BillInfo is created on the way.

Take an adult with wages of 5000 and dailylife of 4000, and a living spouse with xuefei of 2200. The spouse is handled first, as now, so total becomes 2200; then the player's own bills bring total to 6200 and totalin to 5000. The remainder is -1200, which is what the lookups arrive at today from the entries 4000, 2200 and 5000. The negative case therefore needs no special treatment, and the comment that describes it stays true as written.

Order cannot change the figures. The present code sums per type first and then across types, the new code sums across people in the order they are visited, and both are additions of long values, so the result is identical. A type nobody has is covered as well: GetBillInfo returns 0 for it today, while in the switch it simply never occurs and adds nothing. With no parents returned at all, the loop does not run and both sums remain at zero, as they do now.

There is one detail I keep deliberately. AddBillInfo groups by the billtype stored on the bill, not by the key it sits under in the person's Dictionary. The two probably always agree, but I do not need to rely on that: the new method also walks Values and reads billtype from each bill. If they ever differ, the outcome is still the same as today, and a bill of an uncounted type is ignored in both versions.

Who counts stays untouched. The minor branch still goes through parentsList as filled by GetParentsList with false, and the adult branch still takes the spouse only when one exists and is not dead, followed by the player. Each of those loops shrinks to a single call. The text ids set after them, such as 21 and 22 for a minor or 24, 23 and 25 for an adult, are set exactly where they are now, so the wording follows the same choice.

For the rest of the program nothing moves. The event manager creates this event with new JiDuSettlement(endday) and hands it to AddGameEvent, and that keeps working because both AddBillInfo and GetBillInfo are private, as the new method is. The header comment does need attention, since it describes a temporary dictionary keyed by bill type. It should say that bills are added person by person into two totals. The comment listing the six types belongs next to the switch, where the rule now lives.

A test should pin the figures. The useful cases are two parents with the same type, a living spouse plus the player, a dead spouse whose bills must not show, a person with one bill of each counted type, and a person with only an uncounted type, which should leave both sums at zero. I would also check that the money on each person's own bills is unchanged afterwards, because that is the promise the old copying protected, and the new code keeps it by only reading.

@@ -1,7 +1,7 @@
 /*
  * Builds a period summary pop-up. Update first calls the game data manager's JiDuEndSettlementt,
- * then merges bill lists into one temporary dictionary keyed by bill type. If the player is under
- * adult age, it merges every parent's bills; otherwise it merges the player's own and a living
+ * then adds bills person by person into one expense and one income total. If the player is under
+ * adult age, it counts every parent's bills; otherwise it counts the player's own and a living
  * spouse's. It shows expense, income and remainder lines under a heading for timeInfo.jidu. The
  * event ends only on button 0.
  */
@@ -27,44 +27,32 @@
     }
 
     /// <summary>
-    /// Sums money per bill type without changing the BillInfo objects owned by a person's list. The
-    /// first entry of a type is copied into a new BillInfo, and later entries replace it with a new
-    /// BillInfo that holds the running sum. For example, wages of 3000 and 2000 from two parents
-    /// give one wages entry of 5000.
+    /// Adds one person's bills to the running expense (zhichu) and income (shouru) totals. The
+    /// BillInfo objects owned by the person are only read. Only six bill types count: expense is
+    /// dailylife + xuefei + naifen, income is wages + bonus + othershouru. For example, wages of
+    /// 3000 and 2000 from two parents raise shouru by 5000 over two calls.
     /// </summary>
-    private void AddBillInfo(ref Dictionary<BillType, BillInfo> billlist, BillInfo addinfo)
+    private void AddPeopleBills(PeopleInfo people, ref long zhichu, ref long shouru)
     {
-        BillInfo info;
-        BillType type = addinfo.billtype;
-        long money = addinfo.money;
-        if (billlist.TryGetValue(type, out info) == false)
+        foreach (BillInfo billinfo in people.GetBillinfoList().Values)
         {
-            info = new BillInfo();
-            info.billtype = type;
-            info.money = money;
-            billlist.Add(info.billtype, info);
+            switch (billinfo.billtype)
+            {
+                case BillType.BillType_dailylife:
+                case BillType.BillType_xuefei:
+                case BillType.BillType_naifen:
+                    zhichu += billinfo.money;
+                    break;
+                case BillType.BillType_wages:
+                case BillType.BillType_bonus:
+                case BillType.BillType_othershouru:
+                    shouru += billinfo.money;
+                    break;
+                default:
+                    // Every other type is left out of the settlement.
+                    break;
+            }
         }
-        else
-        {
-            BillInfo newinfo = new BillInfo();
-            newinfo.billtype = type;
-            newinfo.money = info.money + money;
-            billlist[type] = newinfo;
-        }
-    }
-
-    /// <summary>
-    /// Returns 0 for a bill type that no merged list contained, so a missing type adds nothing to a
-    /// total.
-    /// </summary>
-    private long GetBillInfo(ref Dictionary<BillType, BillInfo> billlist, BillType type)
-    {
-        BillInfo info;
-        if (billlist.TryGetValue(type, out info))
-        {
-            return info.money;
-        }
-        return 0;
     }
 
     public override bool Update(int day)
@@ -80,7 +68,7 @@
         PeopleInfo selfInfo = familyM.SelfInfo;
         int adultAge = GlobaleData.GetAdultAge();
         int nowAge = selfInfo.Age();
-        Dictionary<BillType, BillInfo> alltempBillInfoList = new Dictionary<BillType, BillInfo>();
+        // total is the expense and totalin the income of everyone whose bills count.
         long total = 0;
         long totalin = 0;
         long shengyu = 0;
@@ -97,11 +85,7 @@
             FamilyManager.GetParentsList(ref parentsList, selfInfo, false);
             for (int i = 0; i < parentsList.Count; ++i)
             {
-                Dictionary<BillType, BillInfo> parentbilllist = parentsList[i].GetBillinfoList();
-                foreach (BillInfo billinfo in parentbilllist.Values)
-                {
-                    AddBillInfo(ref alltempBillInfoList, billinfo);
-                }
+                AddPeopleBills(parentsList[i], ref total, ref totalin);
             }
             zhichuLgId = 21;
             shouruLgId = 22;
@@ -121,29 +105,13 @@
             PeopleInfo spouse = selfInfo.Spouse();
             if (spouse != null && !spouse.IsDead())
             {
-                Dictionary<BillType, BillInfo> spousebilllist = spouse.GetBillinfoList();
-                foreach (BillInfo billinfo in spousebilllist.Values)
-                {
-                    AddBillInfo(ref alltempBillInfoList, billinfo);
-                }
+                AddPeopleBills(spouse, ref total, ref totalin);
             }
-            Dictionary<BillType, BillInfo> selfbilllist = selfInfo.GetBillinfoList();
-            foreach (BillInfo billinfo in selfbilllist.Values)
-            {
-                AddBillInfo(ref alltempBillInfoList, billinfo);
-            }
+            AddPeopleBills(selfInfo, ref total, ref totalin);
             zhichuLgId = 24;
             shouruLgId = 23;
             shengyuLgId = 25;
         }
-        // Only six bill types count. Expense is dailylife + xuefei + naifen, income is wages +
-        // bonus + othershouru, and every other type is ignored.
-        total += GetBillInfo(ref alltempBillInfoList, BillType.BillType_dailylife);
-        total += GetBillInfo(ref alltempBillInfoList, BillType.BillType_xuefei);
-        total += GetBillInfo(ref alltempBillInfoList, BillType.BillType_naifen);
-        totalin += GetBillInfo(ref alltempBillInfoList, BillType.BillType_wages);
-        totalin += GetBillInfo(ref alltempBillInfoList, BillType.BillType_bonus);
-        totalin += GetBillInfo(ref alltempBillInfoList, BillType.BillType_othershouru);
         // The remainder can be negative; for example, income 5000 and expense 6200 give -1200.
         shengyu = (totalin - total);
 
